The video template player always opens its clip as a transparent side-by-side video and sizes its depth as if each frame were half the decoded width. A template that uses an ordinary opaque clip therefore shows only half of its picture, stretched to the wrong proportions. Each template prefab needs a way to declare that its clip is a normal full-frame video, while existing templates keep their current behaviour.

When the download-success message arrives, the player sets `videoPlayer.Type` to `VideoType.TransparentSideBySide` without any condition. Later, `SetVideoZScale` computes the depth ratio as `height / (width / 2)`, which assumes the same layout: the left half of the decoded image is colour, the right half is alpha. Both assumptions are fixed in code, so there is no way for a template to carry a plain clip. For such a clip the player takes the left half of the frame as colour and the right half as an alpha mask, and the depth comes out twice as large as the picture needs.

I want a public bool on the component, `transparentSideBySide`, that defaults to true. It is a per-prefab setting, and every existing template uses side-by-side today, so this default leaves them all unchanged. The alternative the code suggests is a field on the `DataBase` entry, since the video URL comes from there too. But that type is defined elsewhere and probably matches data sent by the server, and I will not change that format. An inspector field on the template prefab is the right level, because the prefab already decides how the video is shown. When the flag is false, the player opens the clip as `VideoType.Normal`.

In `SetVideoZScale` I read the layout from `videoPlayer.Type` rather than from the new field. That way the depth matches the layout the player was actually opened with, even if someone changes the flag in the inspector between the open and the ready event. When the type is side-by-side, a frame is half the width. Otherwise the frame is the whole width. The comment that spells out the 1.125 example has to be reworded, because it now describes only one of two cases.

Take a 1920 x 1080 clip with an original z scale of 1. Under the present lines it always gets a ratio of 1080 / 960 = 1.125 and a z of 1.125. Under the new lines, a side-by-side template still gets 1.125. A template with the flag off opens the clip as normal and gets 1080 / 1920 = 0.5625 and a z of 0.5625. The cached `videoZScale` logic is unchanged, so a repeated ready event still scales from the original depth and does not compound.

Nothing else has to change. `EffectManager` only assigns `dataBase`, `PlaneForClick` only reads `dataBase` and calls `RePlayOrPlayVideo`, and `bVolumeOpen` depends only on volume, so none of them is affected. Changing the flag does not reopen a clip that is already playing. It takes effect at the next download success, which `RePlayOrPlayVideo` triggers when the player is inactive. A test should cover both settings. With the default, the type and ratio must match today's values. With the flag off, the player must open the clip as `Normal` and apply a ratio of height over full width.

@@ -24,6 +24,12 @@
 
     public VideoPlayerBehaviour videoPlayer;
 
+    /// <summary>
+    /// True when the clip packs colour and alpha side by side (the usual template video); false for
+    /// an ordinary opaque clip that fills the whole frame.
+    /// </summary>
+    public bool transparentSideBySide = true;
+
     bool hasReady = false;
 
     float videoZScale = 0;
@@ -165,7 +171,10 @@
                 videoPlayer.Path = path;
                 videoPlayer.EnableAutoPlay = true;
                 videoPlayer.EnableLoop = true;
-                videoPlayer.Type = VideoPlayerBaseBehaviour.VideoType.TransparentSideBySide;
+                // Opaque clips are opened as plain video so their full frame is shown.
+                videoPlayer.Type = transparentSideBySide
+                    ? VideoPlayerBaseBehaviour.VideoType.TransparentSideBySide
+                    : VideoPlayerBaseBehaviour.VideoType.Normal;
                 // Removing before adding keeps one subscription across repeated announcements.
                 videoPlayer.VideoReadyEvent -= OnVideoReady;
                 videoPlayer.VideoReadyEvent += OnVideoReady;
@@ -209,9 +218,12 @@
             Debug.Log("Video Height:" + height + " Width:" + width);
             if (height != 0 && width != 0)
             {
-                // Half the width per frame in side-by-side layout: 1920 x 1080 gives a ratio of
-                // 1.125, applied to the cached original depth.
-                float ratio = height / (width / 2);
+                // One frame is half the width in side-by-side layout, so 1920 x 1080 gives a ratio
+                // of 1.125; a normal clip uses the whole width, so the same size gives 0.5625. The
+                // ratio is applied to the cached original depth.
+                bool sideBySide = videoPlayer.Type == VideoPlayerBaseBehaviour.VideoType.TransparentSideBySide;
+                float frameWidth = sideBySide ? width / 2 : width;
+                float ratio = height / frameWidth;
                 if (videoZScale == 0)
                 {
                     videoZScale = currentScale.z;
